The delivery by delivery man report can come up blank even though employees with deliveries were found. If any row from the query cannot be used, or the delivery rows do not come back at all, the problem is swallowed and the user gets an empty table that looks like a quiet day. In those cases the report should fail, say what went wrong and, where one row is to blame, show that row's values. The original error and its stack trace must stay available. Periods with no employee rows should still give an empty report.

The report is built from two result sets, employee totals first and individual deliveries second, and all of the conversion sits inside one try whose catch is empty. Whatever goes wrong in there, the method carries on to return result. The caller receives a table and has no way to know that anything failed.

What makes this worse is where the rows are added. Both reading loops only collect rows in the pairs dictionary, and nothing enters the result table until the last loop. A failure on the very last delivery therefore throws away every employee and every delivery that was read correctly before it. The user does not see a report with a gap; the user sees a report with no rows, which is also what a period without deliveries looks like. For a report about money handled by delivery staff, that is the worst way to be wrong.

I can see three ways into that catch. An id may not fit an int, so Convert.ToInt32 throws. The data set may hold employee rows but no second table, so Tables[1] throws. Or a delivery may name an employee with no entry in pairs, so the indexer throws KeyNotFoundException.

The third one deserves attention, because the present comment argues that it cannot happen: both statements share the same filters, so the employee always has an entry. That holds only if the data stands still. The statements run one after the other, and unless something isolates them, which I would have to check in the data provider, a delivery saved in between can bring an employee the first statement never saw. The comment is too confident and has to go along with the indexer.

Take employees 3 and 7 in the first set, and a second set whose second row has MotoBoyId 9 and DeliveryId 41. Today the first delivery is collected, pairs[9] throws, the catch eats it, and the table comes back with its columns and zero rows. With the new code the lookup misses and Refresh fails with a message that starts with "The delivery report could not be built from row 2 (MotoBoyId = 9, DeliveryId = 41", goes on with the amounts of that row, and ends by saying that employee 9 has a delivery but no totals row and that the report should be refreshed.

As a second example, take a data set with a single table holding one row for employee 3. Today the first loop succeeds, Tables[1] throws, and the result is again a blank table. Under the new code the count of tables is tested before any row is read, and the exception says that employee totals were found but no result set came back for the deliveries. A second set that is present but empty is a different matter: the loop simply has nothing to do and the employee rows are shown, as they are now.

I consider simply skipping a delivery whose employee is unknown, since that would keep the rest of the report on screen. I decide against it. A dropped delivery is still a silent error, only smaller and harder to spot. Inventing a parent row for it is no better, because its totals would not come from the query. Failing with advice to refresh is honest, and if the cause is a delivery saved at the wrong moment, the next run most likely succeeds.

Another option is to delete the try and let the raw exceptions out. That stops the silence, but "Value was either too large or too small for an Int32" does not tell anyone which of a few hundred rows to look at. So I keep a try and have its catch wrap the failure in a System.Data.DataException that describes the current row and repeats the cause, with the first exception kept as the inner one. DataException fits the situation and comes with the System.Data types already used here, so no new import is needed.

To describe the row, the catch has to know which one was being read. I keep it in currentRow, declared before the try and set at the top of each loop. It starts as the first employee row, which must exist because the surrounding condition requires at least one, so the catch never meets a null. DescribeRow then lists every column with its value and gives the position counted from 1. Listing all columns spares me from guessing which one is at fault, and the column names show whether it is an employee row or a delivery row. The values are ones the report itself is made from, so the message reveals nothing new to its reader.

The final loop, which moves the collected rows into the table, comes out of the try. It reads no query row, so an error there must not be blamed on whichever delivery happened to be last. This means pairs has to be declared before the try too. The order stays the same: each employee row followed by its own deliveries.

Refresh needs a small correction as well. It already clears ValuesTable and _layoutValuesTable on failure and passes the exception on, which is the right behaviour, but it does so with throw ex, and that restarts the stack trace at Refresh. Until now this mattered only for errors from the query itself. Once the conversion can fail too, the trace is what tells the two apart, so a bare throw is the better form and the unused variable disappears.

For callers, the visible difference is that Refresh can now throw in cases that used to end in a blank report. It already rethrows whatever the query raises, so the code that runs reports probably handles an exception from it, though I should confirm that the message reaches the user. The report is registered by its type in the program's report list, and neither the class name nor its constructor changes, so that registration is unaffected.

The messages are plain English rather than going through the translation table. A translated text needs a number in that table, and I have no business making one up here. The part of the message that matters most, the column names and values, reads the same in any language, and the inner exception text is not under my control anyway.

A test should build data sets by hand and pin down the outcomes: no tables, or an empty first table, gives the columns and no rows; an empty second table gives only employee rows; a missing second table throws; an unknown employee throws a DataException whose message contains the employee id and the delivery id, with an inner exception set. A clean pair of tables should also confirm the parent-then-children order. For Refresh, it is worth checking that ValuesTable is null after a failed conversion, so that an earlier result cannot be mistaken for the current one.

@@ -5,6 +5,8 @@
  * base class's parameter groups plus the delivery-tax group id that the constructor adds to
  * ExtraParams. GetTableValuesFromDataSet then turns both result sets into a single DataTable whose
  * Id and ParentId columns, named by MasterDetail, link each delivery row to its employee row.
+ * When employee rows were found but the rest cannot be used, Refresh fails with a message that
+ * says why, instead of leaving an empty report.
  * GetQuery picks the SQLite or MySQL text from the configured database type.
  */
 using System;
@@ -106,13 +108,15 @@
                 // previous data stays alongside it.
                 _layoutValuesTable = null;
             }
-            catch( Exception ex ) {
+            catch {
                 // On failure both tables are cleared before the exception is passed on, so the
                 // report keeps no result from an earlier run.
                 ValuesTable = null;
                 _layoutValuesTable = null;
 
-                throw ex;
+                // A bare throw keeps the stack trace, which tells a failed query from a failed
+                // conversion of its rows.
+                throw;
             }
         }
 
@@ -121,6 +125,11 @@
         /// Returns a table with the grid columns plus Id and ParentId. When result set 0 is missing
         /// or empty, the table has those columns and no rows.
         /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// Employee rows were found, but the delivery result set is missing or a row of either
+        /// result set cannot be used. In the second case the message gives the values of that row
+        /// and the inner exception holds the cause.
+        /// </exception>
         private System.Data.DataTable GetTableValuesFromDataSet ( System.Data.DataSet dataSet ) {
             System.Data.DataTable result = new System.Data.DataTable( );
 
@@ -133,13 +142,25 @@
 
 
             if( dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0 ) {
+                // An empty delivery set is fine and leaves only employee rows; a missing one means
+                // that the second statement gave no answer at all.
+                if( dataSet.Tables.Count < 2 ) {
+                    throw new System.Data.DataException( "The delivery report could not be built: employee totals were found, but the query returned no result set for the deliveries." );
+                }
+
+                Dictionary<int, KeyValuePair<System.Data.DataRow, HashSet<System.Data.DataRow>>> pairs = new Dictionary<int, KeyValuePair<System.Data.DataRow, HashSet<System.Data.DataRow>>>( );
+
+                // The query row being read, declared outside the try so that the catch can
+                // describe it.
+                System.Data.DataRow currentRow = dataSet.Tables[0].Rows[0];
+
                 try {
                     // When the first loop ends, this holds the largest employee id, so
                     // delivery-row ids can start above it.
                     int index = 0;
-                    Dictionary<int, KeyValuePair<System.Data.DataRow, HashSet<System.Data.DataRow>>> pairs = new Dictionary<int, KeyValuePair<System.Data.DataRow, HashSet<System.Data.DataRow>>>( );
 
                     foreach( System.Data.DataRow row in dataSet.Tables[0].Rows ) {
+                        currentRow = row;
                         var drId = Convert.ToInt32( row["DeliveryEmployeeId"] );
 
                         if( drId > index ) {
@@ -170,7 +191,18 @@
                     index++;
 
                     foreach( System.Data.DataRow row in dataSet.Tables[1].Rows ) {
+                        currentRow = row;
                         var drId = Convert.ToInt32( row["MotoBoyId"] );
+
+                        // Both statements share the same filters, but they run one after the
+                        // other, so a delivery saved in between can name an employee that the
+                        // first statement did not return.
+                        KeyValuePair<System.Data.DataRow, HashSet<System.Data.DataRow>> employee;
+                        if( !pairs.TryGetValue( drId, out employee ) ) {
+                            throw new System.Data.DataException( string.Format(
+                                "Employee {0} has a delivery but no totals row. The deliveries may have changed while the report was being read; refresh the report.",
+                                drId ) );
+                        }
 
                         // Delivery rows leave UserId and UserName empty; the employee is shown
                         // only on the parent row.
@@ -183,26 +215,41 @@
                         firstRow["DeliveryTax"] = row["DeliveryTax"];
                         firstRow["ServiceTax"] = row["ServiceTax"];
 
-                        // Both statements share the same date, time and employee filters, so the
-                        // employee of each delivery row already has an entry from the first loop.
-                        pairs[drId].Value.Add( firstRow );
-                    }
-
-                    // Rows are added to the table only here, each employee row followed directly
-                    // by its own delivery rows, and the table keeps that order.
-                    foreach( var pair in pairs ) {
-                        result.Rows.Add( pair.Value.Key );
-
-                        foreach( var value in pair.Value.Value ) {
-                            result.Rows.Add( value );
-                        }
+                        employee.Value.Add( firstRow );
                     }
                 }
-                catch {
+                catch( Exception ex ) {
+                    throw new System.Data.DataException( string.Format(
+                        "The delivery report could not be built from {0}: {1}",
+                        DescribeRow( currentRow ), ex.Message ), ex );
                 }
+
+                // Rows are added to the table only here, each employee row followed directly
+                // by its own delivery rows, and the table keeps that order.
+                foreach( var pair in pairs ) {
+                    result.Rows.Add( pair.Value.Key );
+
+                    foreach( var value in pair.Value.Value ) {
+                        result.Rows.Add( value );
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a query row for an error message: its position in its result set, counted
+        /// from 1, and the value of every column.
+        /// </summary>
+        private static string DescribeRow ( System.Data.DataRow row ) {
+            List<string> values = new List<string>( );
+
+            foreach( System.Data.DataColumn column in row.Table.Columns ) {
+                values.Add( column.ColumnName + " = " + ( row.IsNull( column ) ? "NULL" : row[column].ToString( ) ) );
+            }
+
+            return string.Format( "row {0} ({1})", row.Table.Rows.IndexOf( row ) + 1, string.Join( ", ", values ) );
         }
 
         /// <summary>
